The rounded table layout panel rebuilds its outline and assigns a new Region every time it paints. Assigning a Region to a visible window makes the window redraw, so each paint schedules another one. The panel never settles: it keeps repainting, burning CPU, and allocates a fresh GDI region on every pass. The outline should be rebuilt only when the size or a corner setting changes, and painting should only draw the optional gradient. Because properties would no longer be applied by this endless repainting, setting any property must show its effect straight away.

Today OnPaint does two jobs. It first works out the end points of the four edges, pulling each end inward by the corner value when that corner is rounded. It then adds arcs and lines to a GraphicsPath in outline order, closes the figure, wraps the path in a new Region, assigns it to this.Region and disposes the old one. Only after all that does it fill the gradient rectangle when gradientModeEnabled is set. The outline depends only on Width, Height and the eight corner fields, never on anything that changes between paints, yet it is rebuilt on every paint.

The cause of the trouble is the Region assignment itself. In WinForms, setting Control.Region on a control whose handle exists pushes the region to the window and asks for a redraw while the window is visible. That invalidates the panel, so a new WM_PAINT follows, OnPaint runs again, assigns yet another Region, and the cycle repeats. A panel that should paint once after it is shown instead paints continuously. Each pass also creates a GraphicsPath and a new GDI region and disposes the previous one. The disposal keeps handles from leaking, but the churn never stops. The header comment even treats "a change shows on the next paint" as acceptable, which quietly relies on paints happening all the time.

The fix is to move the outline work out of painting. The body of OnPaint that computes the edges, builds the path and swaps the Region is already self-contained: it reads only Width, Height and the corner fields, and it uses e.Graphics only in the gradient block at the end. I am turning that body into a private method, UpdateRegion, and giving the class a new, small OnPaint that calls base.OnPaint and fills the gradient. The arc and line arithmetic stays exactly as it is, so the shape the panel takes does not change. Only when it is built changes.

UpdateRegion has to run whenever its inputs change. For size that means overriding OnSizeChanged, calling the base first and then UpdateRegion. Layout and docking raise that event on every resize. For the corner settings it means the eight setters, TopLeftRound through BottomRightCircleRadius, each store the value and then call UpdateRegion. The gradient setters, GradientModeEnabled, GradientMode, TopColor and BottomColor, don't affect the outline, so they only store the value and call Invalidate, which repaints the fill. The property names and types stay the same, so designer code that assigns short radii, booleans, SystemColors.Control and LinearGradientMode.Vertical still compiles and ends up with the same values.

The constructor also needs one UpdateRegion call. A panel that keeps its default size may never raise SizeChanged, and without that call it would never get an outline at all. Calling it after the two colours are captured is safe: Width and Height already hold the default size, and Region can be set before a handle exists.

I end UpdateRegion with Invalidate. On a resize the gradient rectangle, which spans the full Width and Height, has to be redrawn to match. After a corner change the clipped fill has to follow the new outline. Relying on the side effect of the Region setter for this would be fragile, and an explicit Invalidate says what is meant. Before the handle is created, for example when UpdateRegion runs from the constructor or during InitializeComponent, Invalidate does nothing, so the many property assignments in designer code cost only a few cheap path rebuilds. None of these calls runs inside a paint, so there is no way back into the loop.

I considered leaving the Region in OnPaint and skipping the assignment when nothing has changed, for example by comparing against the last size and corner values. That would break the loop, but it keeps outline logic in the paint path and needs a set of cached fields that duplicate the properties. Event-driven rebuilding uses the hooks WinForms already provides and leaves OnPaint with one job. I also considered overriding OnResize instead of OnSizeChanged. OnSizeChanged fires for every change of Size, including changes made through bounds, so it is the more direct hook.

Here is an example. Take a visible panel of 200 by 100 with all corners at the default 10. Under the present lines, the first paint builds a path whose left edge runs from (0,10) to (0,90) and whose bottom-right arc sits in the square at (190,90) of side 10. It assigns the Region, which invalidates the window, and the next paint builds the identical path again, with no end. Under the new lines, the same path is built once, in the constructor or on the first size change. When the panel is shown, it paints once and then stays idle until something changes.

A second example: widening the same panel to 300 raises OnSizeChanged. UpdateRegion then moves the right edge to x = 300, places the bottom-right arc in the square at (290,90), assigns the new Region, disposes the old one and invalidates. If GradientModeEnabled is true, the repaint fills the rectangle 0, 0, 300, 100 from TopColor to BottomColor. Setting TopLeftRound to false on that panel rebuilds the outline at once with the left edge starting at (0,0), rather than waiting for whatever paint happens to come next.

Some edge cases need checking. A panel shrunk to zero width or height still gets a degenerate path and region, as it did before, so nothing changes there. The old-region disposal stays after the new assignment, so a null Region on the first call is still handled. UpdateRegion reads the same fields the old OnPaint read, so a radius larger than the panel produces the same crossed outline it always has. That is not in scope here.

The file header comment describes the old behaviour and has to be rewritten. It says each paint traces the outline and that properties request no repaint, and both statements become false. The new UpdateRegion also gets a short summary explaining why the outline is built outside painting, so nobody moves it back. OnSizeChanged takes EventArgs, which lives in the System namespace, and the file does not yet import it, so a using directive is needed.

A test should show the panel on a form, let the message queue drain, and then check that OnPaint is not called again while nothing changes. It should also check that calling Refresh leaves the same Region instance in place, that Region.GetBounds grows from 200 to 300 wide after a resize, and that toggling TopLeftRound or a radius changes the Region immediately without an explicit repaint.

@@ -1,10 +1,12 @@
 /*
  * Draws a table layout panel whose shape has individually rounded or square corners and can be
- * filled with a two-colour linear gradient. Each paint traces the outline counter-clockwise from
- * the top-left corner, alternating corner arcs and edges, and makes that outline the control's
- * Region. It then optionally paints the gradient, which the Region clips to the outline. The
- * properties only store values and request no repaint, so a change shows on the next paint.
+ * filled with a two-colour linear gradient. Whenever the size or a corner property changes, the
+ * outline is traced counter-clockwise from the top-left corner, alternating corner arcs and edges,
+ * and made the control's Region. Painting only fills the optional gradient, which the Region clips
+ * to the outline. A property change shows at once: corner properties rebuild the outline and the
+ * gradient properties request a repaint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -47,85 +49,89 @@
             // fill, and later BackColor changes are not copied.
             topColor = this.BackColor;
             bottomColor = this.BackColor;
+            // Builds the outline for the default size; later sizes rebuild it as they change.
+            UpdateRegion();
         }
 
         public bool GradientModeEnabled
         {
             get { return gradientModeEnabled; }
-            set { gradientModeEnabled = value; }
+            set { gradientModeEnabled = value; Invalidate(); }
         }
 
         public LinearGradientMode GradientMode
         {
             get { return gradientMode; }
-            set { gradientMode = value; }
+            set { gradientMode = value; Invalidate(); }
         }
 
         public Color TopColor
         {
             get { return topColor; }
-            set { topColor = value; }
+            set { topColor = value; Invalidate(); }
         }
 
         public Color BottomColor
         {
             get { return bottomColor; }
-            set { bottomColor = value; }
+            set { bottomColor = value; Invalidate(); }
         }
 
         public short TopLeftCircleRadius
         {
             get { return topLeftCircleRadius; }
-            set { topLeftCircleRadius = value; }
+            set { topLeftCircleRadius = value; UpdateRegion(); }
         }
 
         public short TopRightCircleRadius
         {
             get { return topRightCircleRadius; }
-            set { topRightCircleRadius = value; }
+            set { topRightCircleRadius = value; UpdateRegion(); }
         }
 
         public short BottomLeftCircleRadius
         {
             get { return bottomLeftCircleRadius; }
-            set { bottomLeftCircleRadius = value; }
+            set { bottomLeftCircleRadius = value; UpdateRegion(); }
         }
 
         public short BottomRightCircleRadius
         {
             get { return bottomRightCircleRadius; }
-            set { bottomRightCircleRadius = value; }
+            set { bottomRightCircleRadius = value; UpdateRegion(); }
         }
 
         public bool TopLeftRound
         {
             get { return topLeftRound; }
-            set { topLeftRound = value; }
+            set { topLeftRound = value; UpdateRegion(); }
         }
 
         public bool TopRightRound
         {
             get { return topRightRound; }
-            set { topRightRound = value; }
+            set { topRightRound = value; UpdateRegion(); }
         }
 
         public bool BottomLeftRound
         {
             get { return bottomLeftRound; }
-            set { bottomLeftRound = value; }
+            set { bottomLeftRound = value; UpdateRegion(); }
         }
 
         public bool BottomRightRound
         {
             get { return bottomRightRound; }
-            set { bottomRightRound = value; }
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            Graphics graphics = e.Graphics;
-
+            set { bottomRightRound = value; UpdateRegion(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the outline for the current size and corner settings and makes it the Region.
+        /// It runs outside painting, because assigning Region redraws the window and would
+        /// otherwise make every paint schedule another one.
+        /// </summary>
+        void UpdateRegion()
+        {
             int boxHeight = Height;
             int boxWidth = Width;
 
@@ -226,6 +232,22 @@
             this.Region = new Region(path);
             if (oldRegion != null) oldRegion.Dispose();
             path.Dispose();
+            // Repaints the gradient for the new shape and size; does nothing before the handle
+            // exists.
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateRegion();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics graphics = e.Graphics;
+
             if (gradientModeEnabled)
             {
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
